A field type row is harder to read than it should be. Its starting values sit apart from the fields they belong to, under a comment that calls a bool numeric, and every setter folds a comparison into the changed flag and then writes the value regardless. Someone asking what a fresh row holds, or when it counts as changed, has to work it out. We want both to be plain at a glance, with the descriptive comments still accurate. Nothing may change for callers: creation, values read back and when IsChanged turns true all stay as today.

This class is a small data row: a string key, a name and a bool, plus a changed flag that the setters maintain. Nothing in it misbehaves. The trouble is that its two simple facts, what a new instance contains and what marks it as changed, are both written in a roundabout way. Since those facts are nearly all the class has to offer, I think it is worth stating them directly.

The first fact is spread over two places. The fields are declared bare, and the constructor then assigns string.Empty to m_fieldtype_pid and m_fieldtypename and false to m_applicableonlyforudf. The comment above that last assignment says it initializes numeric fields, which is wrong, since the field is a bool. The constructor's own summary even admits that the false equals the default anyway. So the constructor does only two useful things, and both are constants that belong beside the declarations.

The second fact is in the setters. Each one evaluates an inequality, ORs the result into m_isChanged with a compound assignment, and then stores the value unconditionally. That is correct, but the reader has to decode it: the OR is there so that an equal value does not reset the flag, and the store that follows is redundant whenever the inequality was false. An ordinary if says the same in the order a person would say it: when the value differs, store it and mark the row changed.

For the starting values I put string.Empty on the two string declarations and leave the bool bare, as the two flag fields already are. With that, the explicit constructor has nothing left to do. I drop it rather than keep an empty body, because a non-abstract class with no declared constructor gets a public parameterless one. Two other domain classes create this type with new TblFieldtype() when they set up their own fields, and that expression keeps compiling and yields the same object. If someone later adds a constructor with parameters, they will have to write the parameterless one out again, which is an acceptable cost.

I considered sharing the setter logic through a generic helper that takes the field by reference. For three setters that would swap one thing to decode for another, and it would bring in a general equality comparison where the plain != on string and bool is already exactly right. I also rule out auto-implemented properties for the three values, because the setters have to compare before storing. Keeping the private fields under their present names matters as well: if instances are ever serialized field by field, those names are part of the data, so renaming them for tidiness would be a poor trade.

Take a fresh row and assign the empty string to FieldtypePid. Today the comparison of "" with "" gives false, the flag stays false under the OR, and "" is written over "". With the if, the condition is false and nothing happens, so the key reads "" and IsChanged is false either way. Now assign "TXT" to the same fresh row. Today the inequality is true, the flag becomes true and the key becomes "TXT". With the if, the body runs and leaves exactly the same pair.

Two edge cases deserve care. Assigning null over string.Empty counts as a change today, because != treats null and the empty string as different, and the same operator in the condition keeps that. For the bool, setting true and then false again leaves IsChanged true: each of those writes differs from the value before it, and neither form ever turns the flag from true back to false. The guard must therefore only ever set the flag to true; assigning the result of the comparison to it would break this.

There is one theoretical difference. When a caller passes a string that is equal but is a separate object, the present setter swaps the stored reference, while the guarded one keeps the earlier reference. The text read back is identical and the flag is the same, so only a reference comparison on the returned string could tell them apart. I do not expect any code to do that with a key or a name, and I accept it.

The comments need attention too. The header says that setters OR each inequality into the flag, which stops describing the code, so I reword it in terms of a different value raising the flag. The useful point in the constructor summary, that a fresh instance is not changed because no setter is involved, moves to the summary on the key field, where the initializers now are. The worked example in the bool setter mostly explains the OR, so I cut it to the part that still needs saying: returning to the earlier value does not clear the flag. The note in the key setter about value comparison and null remains true and stays.

A test should pin down the behaviour that has to survive. A new row has an empty key, an empty name, a false ApplicableOnlyForudf and a false IsChanged. Assigning each property its current value leaves IsChanged false, and assigning a different one turns it true, including null for either string. Finally, switching the bool on and off again must leave the value false and the flag true.

@@ -1,7 +1,7 @@
 /*
  * Describes a field type keyed by a string id, with a name and a bool named ApplicableOnlyForudf.
- * Unlike the integer-keyed rows, it carries no company id. Setters OR each inequality into one
- * changed flag that no member clears. MarkAsDeleted sets both the deleted and changed flags.
+ * Unlike the integer-keyed rows, it carries no company id. A setter given a different value raises
+ * one changed flag that no member clears. MarkAsDeleted sets both the deleted and changed flags.
  */
 namespace EasyPayDomain
 {
@@ -17,27 +17,12 @@
             private bool m_isDeleted;
             /// <summary>
             /// The key is a string and starts as string.Empty, so an unassigned key reads as empty,
-            /// not null.
+            /// not null. The initializers here go through no setter, so IsChanged is false for a
+            /// fresh instance.
             /// </summary>
-            private string m_fieldtype_pid;
-            private string m_fieldtypename;
+            private string m_fieldtype_pid = string.Empty;
+            private string m_fieldtypename = string.Empty;
             private bool m_applicableonlyforudf;
-        #endregion
-        
-        #region | Constructor |
-            /// <summary>
-            /// Direct field writes keep IsChanged false for a fresh instance; the false given to
-            /// the bool equals its default anyway.
-            /// </summary>
-            public TblFieldtype()
-            {
-                // Initializing string fields
-                m_fieldtype_pid = string.Empty;
-                m_fieldtypename = string.Empty;
-                
-                // Initializing numeric fields
-                m_applicableonlyforudf = false;
-            }
         #endregion
         
         #region | Properties |
@@ -50,8 +35,11 @@
                         // Value comparison on the string key: changing the key after it is set
                         // marks the row changed like any other field. Setting null over
                         // string.Empty also counts as a change.
-                        m_isChanged  |=  (m_fieldtype_pid != value);
-                        m_fieldtype_pid = value; 
+                        if (m_fieldtype_pid != value)
+                        {
+                            m_fieldtype_pid = value;
+                            m_isChanged = true;
+                        }
                     }                                        
                 }            
               public virtual string Fieldtypename
@@ -60,8 +48,11 @@
                     { return m_fieldtypename; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_fieldtypename != value);
-                        m_fieldtypename = value; 
+                        if (m_fieldtypename != value)
+                        {
+                            m_fieldtypename = value;
+                            m_isChanged = true;
+                        }
                     }                                        
                 }            
               public virtual bool ApplicableOnlyForudf
@@ -70,10 +61,12 @@
                     { return m_applicableonlyforudf; } 
                     set 
                     { 
-                        // Example: false over false leaves the flag as it was; true over false
-                        // sets it, and writing false again afterwards does not clear it.
-                        m_isChanged  |=  (m_applicableonlyforudf != value);
-                        m_applicableonlyforudf = value; 
+                        // Going back to the earlier value does not clear the changed flag.
+                        if (m_applicableonlyforudf != value)
+                        {
+                            m_applicableonlyforudf = value;
+                            m_isChanged = true;
+                        }
                     }                                            
                 }            
             public virtual Boolean IsChanged
